The merge dialog gives no account of what an import did. When the last patient is handled the window closes straight away, so the user never sees the final counts. Cancel also closes at once, with no record of which patients were left untouched. If the user chooses New and then cancels the patient-number entry, that patient is counted nowhere, so the counters stop adding up to the list. Actions dropped because their public data fails validation only reach the log.

The dialog should stay open at the end, or after Cancel, and show a per-patient report covering every imported patient. Every patient should land in exactly one counter, and dropped actions should be counted. The user then closes the dialog.

Today the view model steps through PatientsToImport with _index. The Resolve, New and Skip handlers each do their work, bump at most one of ResolvedPatients, NewPatients or SkippedPatients, and call Resolve again. When no patient is left, Resolve's else branch calls CloseWindow. That sets DialogResult to false on the modal window and closes it. The counters are bound properties, but the window disappears in the same click that handles the last patient, so their final values are never on screen. OnCancelButtonCommand also goes straight to CloseWindow, so a cancelled import leaves no trace of which patients were never reached.

The counters also do not add up. In OnNewButtonCommand, NewPatients is incremented only when PutPatientAndActionsForNew returns true. It returns false when a manual patient number is not changed in the entry dialog. The comment there says the caller moves on "without counting the patient", and Resolve still advances. That patient is in none of the three counters.

Take three patients. The user resolves the first, picks New for the second and cancels the number dialog, and skips the third. Under the present lines the first click makes ResolvedPatients 1. The second click changes nothing. The third makes SkippedPatients 1 and closes the window in the same click. The counters say 1, 0, 1 for a list of three, and the user sees none of it.

PutActions has the same gap for actions. An action whose blob fails NoahValidateXMLFormat.ValidateActionBlob is logged with "Public data in action could not be validated" and skipped. Neither caller learns about it, so a merged patient can silently lose part of its history.

I want one outcome recorded for every patient in PatientsToImport, in list order. The dialog should stay open once the import is over, whether it ran to the end or was cancelled, and the button that used to cancel should then close it. I will add a small public enum for the outcome: Resolved, New, Skipped, NumberEntryCancelled, NotProcessed. A plain result class will carry the 1-based position, the patient's PatientDescription, the outcome, the Noah patient ID and PatientNo where something was written, and the number of rejected actions.

The results go into an ObservableCollection exposed as ImportResults. That way a list in the view updates as each patient is handled, without replacing a List and raising OnPropertyChanged every time. This needs the System.Collections.ObjectModel import. All handlers run on the UI thread, so adding to the collection from them is safe.

I also add IsImportFinished, NotProcessedPatients and a running RejectedActions total as notifying properties in the file's existing style. The setters are private, because only the view model decides when the import ends.

A private RecordResult appends one line, using _importResults.Count + 1 as the position. Each handler that advances calls it exactly once before calling Resolve, and Resolve shows patients strictly in order. So the number of results always equals the index of the patient on screen.

FinishImport relies on that. It walks from _importResults.Count to PatientsToImport.Count - 1 and records each of those patients as NotProcessed, which includes the one on screen when Cancel is pressed. It then clears _currentPatientToImport, disables both button flags, and sets IsImportFinished. It also switches CancelButtonText to the "MiscRes:cmdClose" resource, read through DefaultConfigurationData.GetResourceByName the same way the constructor reads "MiscRes:cmdCancel". When the list runs out normally the loop records nothing. A second call returns early.

Resolve's else branch now splits. If _index is still 0, the list was empty when the constructor called Resolve. There is nothing to report, so CloseWindow runs as before, and the constructor comment about an empty list closing the window stays true. Otherwise Resolve calls FinishImport. OnCancelButtonCommand becomes two-stage. While the import is running, it calls FinishImport, which ends the import with no further writes and shows the report. Once IsImportFinished is true, it calls CloseWindow. DialogResult is still false, so whatever the caller of ShowDialog does afterwards is unchanged. The only difference is that the user now closes the dialog after reading the report.

For counting, a cancelled number entry is recorded as NumberEntryCancelled and counted in SkippedPatients. Nothing was written for that patient, which matches what Skip does, so Resolved, New and Skipped together cover every patient the user decided on. NotProcessedPatients covers the rest. In the three-patient example the new lines give ResolvedPatients 1, NewPatients 0 and SkippedPatients 2. ImportResults holds Resolved at position 1, NumberEntryCancelled at 2 and Skipped at 3. The window stays open with a Close button. This changes the value of a public counter on purpose, and the task asks for it.

Second example: four patients, two resolved, then Cancel while the third is shown. Today the window closes with ResolvedPatients at 2 and nothing else. With the new lines, positions 3 and 4 are recorded as NotProcessed, NotProcessedPatients becomes 2, and a second click closes the window.

For rejected actions, PutActions now counts failed validations and returns the count. PutPatientAndActionsForUpdate returns what PutActions returns. PutPatientAndActionsForNew gains an out parameter that is set to 0 at the start and to PutActions' result at the end. The false path is then definitely assigned, and its meaning stays the same. All three methods are private, so the derived view model built on this class is not affected. The same holds for every public member: existing names, signatures and counters behave as before, apart from the deliberate Skipped count for a cancelled number entry.

OnResolveButtonCommand keeps its structure. It declares a rejected-action count, fills it inside the success branch, and records the Resolved outcome next to ResolvedPatients++. That keeps the existing rule that a resolve is counted whenever UpdatePatientData returns. The recorded ID is the stored patient's ID as returned by the write.

Edge cases. After the import finishes, the resolve and new flags are false, but a command could still arrive through a binding that ignores those flags. In that case _currentPatientToImport is null and PatientDetails is stale. So OnResolve, OnNew and OnSkip each return early when IsImportFinished is set, before touching either. An exception from a database write still propagates as today, before anything is recorded, so the report never claims a write that failed.

Several comments need mending. The class summary must mention the report. The Resolve comments must no longer say Resolve is the only place the import ends, or that the next Resolve closes the window. The number-entry comment and the OnNew comment must now say the patient counts as skipped. The cancel comment must describe the two stages.

A test should pin down four things: every path leaves ImportResults.Count equal to PatientsToImport.Count once IsImportFinished is true; the three counters plus NotProcessedPatients equal the list size; a cancelled number entry yields Skipped plus NumberEntryCancelled; and an empty list still closes the window from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Steps through PatientsToImport one patient at a time and offers existing database patients
     /// as merge candidates. Resolve, New and Skip each act on the current patient, count the
-    /// outcome in one of the three counters, then move on to the next patient.
+    /// outcome in one of the three counters, record it in ImportResults, then move on to the next
+    /// patient. When the list is done, or Cancel is pressed, the dialog stays open showing the
+    /// report and the cancel button turns into a close button.
     /// </summary>
     public class PatientMergeControlViewModel : BusinessSystemExternalControlsLibrary.ViewModelBase
     {
@@ -51,6 +54,11 @@
         private List<BindableSessionData> _sessionList;
         private bool _bUseNhaPatternMatch = true;
         private bool _isNewButtonEnabled;
+        private bool _isImportFinished;
+        private int _notProcessedPatients;
+        private int _rejectedActions;
+        private readonly ObservableCollection<PatientImportResult> _importResults =
+            new ObservableCollection<PatientImportResult>();
 
         private ICommand _resolveButtonCommand;
         private ICommand _newButtonCommand;
@@ -261,6 +269,63 @@
                     OnPropertyChanged("IsNewButtonEnabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// True once every patient has an outcome, either because the list was worked through or
+        /// because Cancel ended the import. From then on the cancel button closes the window.
+        /// </summary>
+        public bool IsImportFinished
+        {
+            get { return _isImportFinished; }
+            private set
+            {
+                if (_isImportFinished != value)
+                {
+                    _isImportFinished = value;
+                    OnPropertyChanged("IsImportFinished");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Patients that were still waiting when Cancel ended the import.
+        /// </summary>
+        public int NotProcessedPatients
+        {
+            get { return _notProcessedPatients; }
+            private set
+            {
+                if (_notProcessedPatients != value)
+                {
+                    _notProcessedPatients = value;
+                    OnPropertyChanged("NotProcessedPatients");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Actions dropped over the whole import because their public data did not validate.
+        /// </summary>
+        public int RejectedActions
+        {
+            get { return _rejectedActions; }
+            private set
+            {
+                if (_rejectedActions != value)
+                {
+                    _rejectedActions = value;
+                    OnPropertyChanged("RejectedActions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per imported patient, in the order of PatientsToImport.
+        /// </summary>
+        public ObservableCollection<PatientImportResult> ImportResults
+        {
+            get { return _importResults; }
         }
 
 
@@ -833,9 +898,10 @@
 
         /// <summary>
         /// The patient is written first because the returned ID is needed to link the back-end ID
-        /// and to own the new sessions.
+        /// and to own the new sessions. Returns the number of actions dropped because their public
+        /// data did not validate.
         /// </summary>
-        private void PutPatientAndActionsForUpdate(Noah4Patient patient, List<Noah4Action> actions)
+        private int PutPatientAndActionsForUpdate(Noah4Patient patient, List<Noah4Action> actions)
         {
             patient.ID = (int)DatabaseCommandHandler(new Noah4SystemCommand()
             {
@@ -855,11 +921,13 @@
                 Data = noah4UpdatePatientIdBackEndSystemPatientId,
             });
 
-            PutActions(patient, actions);
-        }
-
-        private bool PutPatientAndActionsForNew(Noah4Patient patient, List<Noah4Action> actions)
-        {
+            return PutActions(patient, actions);
+        }
+
+        private bool PutPatientAndActionsForNew(Noah4Patient patient, List<Noah4Action> actions, out int rejectedActions)
+        {
+            rejectedActions = 0;
+
             #region PatientNo
             if (_isAutomaticNumbering)
             {
@@ -902,8 +970,8 @@
 
                 string patientNo = patient.PatientNo;
                 // An unchanged PatientNo after the dialog counts as cancellation. Nothing is
-                // written, false is returned, and the caller moves on without counting the
-                // patient.
+                // written, false is returned, and the caller records the patient as skipped
+                // before moving on.
                 if (oldPatientNo == patientNo)
                 {
                     return false;
@@ -918,13 +986,14 @@
             }
             #endregion
 
-            PutActions(patient, actions);
+            rejectedActions = PutActions(patient, actions);
 
             return true;
         }
 
-        private void PutActions(Noah4Patient patient, List<Noah4Action> actions)
-        {
+        private int PutActions(Noah4Patient patient, List<Noah4Action> actions)
+        {
+            var rejectedActions = 0;
             if (actions != null)
             {
                 foreach (var act in actions)
@@ -949,15 +1018,18 @@
                     else
                     {
                         log.ErrorFormat("Public data in action could not be validated: {0}", xmlErrors);
+                        rejectedActions++;
                     }
                 }
             }
+            return rejectedActions;
         }
 
         private void Resolve(object sender)
         {
             // Runs while an unprocessed patient remains. Every button handler calls back here, so
-            // this is the only place where the import advances or ends.
+            // this is the only place where the import advances. It ends here when the list is
+            // done, or through Cancel.
             if (PatientsToImport.Count >= (_index + 1))
             {
                 _currentPatientToImport = PatientsToImport[_index];
@@ -995,14 +1067,64 @@
 
                 // _index is advanced after the conflicts are located, so here it is the 1-based
                 // position of the patient now shown. With 3 patients the first call reports 1 of
-                // 3. Once it equals the count, the next Resolve closes the window.
+                // 3. Once it equals the count, the next Resolve ends the import and shows the
+                // report.
                 _index++;
                 UpdateDescription(string.Format(message2, _index, PatientsToImport.Count));
             }
+            else if (_index == 0)
+            {
+                // An empty import list has nothing to report, so the window closes at once.
+                CloseWindow(sender);
+            }
             else
             {
-                CloseWindow(sender);
-            }
+                FinishImport();
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to ImportResults. Every handler that advances records exactly one
+        /// patient, and Resolve shows patients in order, so the 1-based position equals the
+        /// patient's place in PatientsToImport.
+        /// </summary>
+        private void RecordResult(BindablePatientData patientToImport, PatientImportOutcome outcome,
+            Noah4Patient noahPatient, int rejectedActions)
+        {
+            var result = new PatientImportResult(
+                _importResults.Count + 1,
+                patientToImport.PatientDescription,
+                outcome,
+                noahPatient != null ? noahPatient.ID : 0,
+                noahPatient != null ? noahPatient.PatientNo : null,
+                rejectedActions);
+            _importResults.Add(result);
+            RejectedActions += rejectedActions;
+        }
+
+        /// <summary>
+        /// Ends the import without closing the window. Patients that have no outcome yet, which
+        /// includes the one on screen when Cancel is pressed, are recorded as not processed.
+        /// Nothing is written to the database here.
+        /// </summary>
+        private void FinishImport()
+        {
+            if (IsImportFinished)
+            {
+                return;
+            }
+
+            for (var i = _importResults.Count; i < PatientsToImport.Count; i++)
+            {
+                RecordResult(PatientsToImport[i], PatientImportOutcome.NotProcessed, null, 0);
+                NotProcessedPatients++;
+            }
+
+            _currentPatientToImport = null;
+            IsConflictResolvingButtonsEnabled = false;
+            IsNewButtonEnabled = false;
+            IsImportFinished = true;
+            CancelButtonText = DefaultConfigurationData.GetResourceByName("MiscRes:cmdClose");
         }
 
         private void UpdatePatientInWSI()
@@ -1039,6 +1161,12 @@
                 }
 
                 // retrieve master patient data 
+                // Once the import has finished there is no current patient; a stray command is
+                // ignored.
+                if (IsImportFinished)
+                {
+                    return;
+                }
                 var patientDetail = PatientDetails.Where(p => p.IsChecked).FirstOrDefault();
                 // With no checked candidate the click is ignored and the same patient stays shown.
                 if (patientDetail == null)
@@ -1050,18 +1178,20 @@
 
                 // modify master patient data with imported data except patient no
                 var p2 = _currentPatientToImport.Patient;
+                var rejectedActions = 0;
                 var actions = _currentPatientToImport.Noah4Actions;
 
                 var success = UpdatePatientData(ref patient, p2);
                 if (success)
                 {
                     // modify master patient list in DB 
-                    PutPatientAndActionsForUpdate(patient, actions);
+                    rejectedActions = PutPatientAndActionsForUpdate(patient, actions);
                     //update WSI with correct Noah id.
                     UpdatePatientInWSI();
                 }
                 // Counted whenever UpdatePatientData returns, which it always does with true.
                 ResolvedPatients++;
+                RecordResult(_currentPatientToImport, PatientImportOutcome.Resolved, patient, rejectedActions);
                 // goto next
                 Resolve(sender);
             }
@@ -1083,18 +1213,30 @@
                     log.DebugFormat("Enter: {0}", MethodBase.GetCurrentMethod().Name);
                 }
 
+                if (IsImportFinished)
+                {
+                    return;
+                }
+
                 // modify patient list in DB, add new client from import data
                 var patient = _currentPatientToImport.Patient;
                 var actions = _currentPatientToImport.Noah4Actions;
 
                 // if automatic numbering does not value patient no then no import.
-                if (PutPatientAndActionsForNew(patient, actions))
+                int rejectedActions;
+                if (PutPatientAndActionsForNew(patient, actions, out rejectedActions))
                 {
                     //update WSI with correct Noah id.
                     UpdatePatientInWSI();
-                    // Only patients actually written are counted. Resolve below advances either
-                    // way.
                     NewPatients++;
+                    RecordResult(_currentPatientToImport, PatientImportOutcome.New, patient, rejectedActions);
+                }
+                else
+                {
+                    // Nothing was written, so the patient counts as skipped and the counters still
+                    // cover every patient. Resolve below advances either way.
+                    SkippedPatients++;
+                    RecordResult(_currentPatientToImport, PatientImportOutcome.NumberEntryCancelled, null, 0);
                 }
 
                 // goto next
@@ -1113,8 +1255,14 @@
         {
             try
             {
+                if (IsImportFinished)
+                {
+                    return;
+                }
+
                 // Skipping writes nothing to the database and only advances.
                 SkippedPatients++;
+                RecordResult(_currentPatientToImport, PatientImportOutcome.Skipped, null, 0);
                 // goto next
                 Resolve(sender);
             }
@@ -1131,8 +1279,16 @@
         {
             try
             {
-                // Ends the whole import at once. Patients already resolved or added stay written.
-                CloseWindow(sender);
+                // Once the import has finished the button reads Close and closes the window.
+                if (IsImportFinished)
+                {
+                    CloseWindow(sender);
+                    return;
+                }
+
+                // Otherwise it ends the whole import at once and shows the report. Patients
+                // already resolved or added stay written; the rest are recorded as not processed.
+                FinishImport();
             }
             catch (Exception ex)
             {
@@ -1145,4 +1301,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What happened to one patient of the import list.
+    /// </summary>
+    public enum PatientImportOutcome
+    {
+        /// <summary>Merged into an existing Noah patient.</summary>
+        Resolved,
+        /// <summary>Written as a new Noah patient.</summary>
+        New,
+        /// <summary>Skipped by the user. Nothing was written.</summary>
+        Skipped,
+        /// <summary>New was chosen but the patient number entry was cancelled. Nothing was written.</summary>
+        NumberEntryCancelled,
+        /// <summary>Not reached because the import was cancelled. Nothing was written.</summary>
+        NotProcessed
+    }
+
+    /// <summary>
+    /// One line of the import report.
+    /// </summary>
+    public class PatientImportResult
+    {
+        public PatientImportResult(int position, string patientDescription, PatientImportOutcome outcome,
+            int noahPatientId, string patientNo, int rejectedActions)
+        {
+            Position = position;
+            PatientDescription = patientDescription;
+            Outcome = outcome;
+            NoahPatientId = noahPatientId;
+            PatientNo = patientNo;
+            RejectedActions = rejectedActions;
+        }
+
+        /// <summary>1-based place of the patient in the import list.</summary>
+        public int Position { get; private set; }
+
+        public string PatientDescription { get; private set; }
+
+        public PatientImportOutcome Outcome { get; private set; }
+
+        /// <summary>ID of the Noah patient written, or 0 when nothing was written.</summary>
+        public int NoahPatientId { get; private set; }
+
+        /// <summary>Patient number of the Noah patient written, or null when nothing was written.</summary>
+        public string PatientNo { get; private set; }
+
+        /// <summary>Actions of this patient dropped because their public data did not validate.</summary>
+        public int RejectedActions { get; private set; }
+
+        public bool IsWritten
+        {
+            get { return Outcome == PatientImportOutcome.Resolved || Outcome == PatientImportOutcome.New; }
+        }
+    }
 }
